Ctrl plus mouse wheel zoom is unreliable. The view does not stay on the content under the mouse: how far it scrolls can depend on where the window sits on the screen. The percentage drifts too: two notches down from 150% show 129%, and typing 110 shows 110.00000000000001%. Typed values also have no upper limit, while the wheel has one.

Wheel zooming should keep the content under the mouse in place as far as scrolling allows, and stop at whole tens of percent. Wheel and typed text should share one range, 50% to 1000%, and percentages should be kept to at most two decimals.

The zoom level lives in two forms, ZoomRatio as a factor and UserZoom as text, and there are two ways in: typed text and the wheel. Each way does its own arithmetic, has its own limits and writes the text by its own formula. The wheel also has to move the scroll position, and that part measures the wrong thing. I treat these as one job, because the wheel can only behave predictably if the level it starts from, the level it lands on and the text that reports it all agree.

The text drift comes from stepping a binary fraction by 0.1 and then truncating. From 1.5, one notch down gives 1.4 and the next gives 1.2999999999999998. Multiplied by 10000 and cut to an integer that is 12999, and the integer division by 100 leaves 129, so the user sees 129%. The typed path does not truncate but has the opposite flaw: 110 becomes the ratio 1.1, and 1.1 times 100 is 110.00000000000001 in a double, which goes straight into the text.

The limits disagree as well. The typed path only checks that the ratio is at least 0.5, so 5000 is accepted and gives a ratio of 50, and even an infinite value passes that comparison. The wheel compares the ratio times ten, truncated, with 100 and 5. That truncation makes the lower end ragged: at 55% the value is already 5, so zooming out refuses to move although 50% is allowed. At the upper end 995% truncates to 99, so one more notch goes to about 10.05, past the limit.

The scroll correction is the more serious part. The position from Mouse.GetPosition is relative to the control, and the arithmetic about the middle reduces to that position plus ten in each direction. The result is then handed to PointFromScreen, which expects screen coordinates. The control's position on the screen therefore enters a calculation that should only know where the mouse is inside the control.

What that does depends on whether the control's placement already reflects the new scale when the second sample is taken. If it does, the scale in LayoutTransform cancels the inverse scale in PointFromScreen, both samples come out equal and nothing is scrolled. If layout has not caught up, the shift is proportional to the distance between the misread point and the control's corner on the screen. Neither is the shift the user needs.

Take a control whose corner is at 800, 300 on the screen at normal DPI, the mouse at 400, 200 inside it, and a step from 100% to 110%. The misread point is 410, 210, which lies 390 left of and 90 above the corner. With layout lagging, the present code gets a shift of minus 39 and minus 9, so zooming in scrolls backwards. What is needed is the change in the mouse's local position: after the step, the same spot on the screen is at about 363.64, 181.82 in the control's own units, so the content has to advance by 36.36 and 18.18.

So I measure exactly that. I read the mouse once relative to the ScrollViewer, turn it into a screen point with PointToScreen, apply the zoom, force layout with UpdateLayout, and ask PointFromScreen where that same screen point now lies. The difference between old and new local positions is the shift. Reading the mouse once matters, because a second reading after layout would mix real mouse movement into the correction. I prefer this to computing the shift from the ratio, since it also holds if the control moves while it is laid out again. It relies on the view binding the control's scale to ZoomRatio, which is probably the case and still has to be checked there.

The offsets to start from must be those before the zoom. When zooming out near the bottom, the larger viewport can make layout pull the vertical offset back to its new maximum. Adding a negative shift to that already corrected value would count the movement twice and jump upwards. Starting from the old offset counts the movement once, and the ScrollViewer clamps the target when it lies beyond the new maximum. The same clamping applies at the top and left edges, where the content under the mouse cannot always stay in place.

The two controls that pass through here are a data grid and a text editor, so units matter. With CanContentScroll the vertical offset may count rows, and the present code divides the pixel shift by the viewport height in rows, which is not a conversion. With ten rows in a height of 300, a shift of 18.18 becomes about 1.8 rows. Multiplying by the viewport height over the actual height gives about 0.61 rows instead. If the viewer reports pixels despite the flag, that factor is close to one, so the same expression serves both.

I round that target to a whole unit. Row scrolling probably snaps to whole rows, and if it snaps downwards, a fractional target would never advance when zooming in but lose a full row when zooming out. From row 20, a target of 20.61 becomes 21. The price is that a grid can be off by about half a row per notch. In the editor, wrapped text can also reflow when its width changes, so the same word is not guaranteed to stay under the mouse, only the same place in the scrolled area.

For the level itself I let the wheel work in percent. GetZoomPercent rounds the ratio times 100 to two decimals, which turns 1.1 back into exactly 110. From there the next level is the next multiple of ten in the direction of travel: 150 goes to 140 and then 130, 125 goes to 130 or 120, and 55 goes to 60 or 50. The rounding is essential here, because without it 110.00000000000001 would round up to twelve steps, lose one and land on 110 again. Simply rounding the result of adding 0.1 would cure the drift, but odd typed values would stay odd and could still step over a limit.

The range becomes MinPercent and MaxPercent, 50 and 1000, used by both paths. RestrictZoomRange keeps its role and takes doubles. Since both limits are multiples of the step, a level strictly inside the range can never step beyond them, so no extra clamp is needed. Typed text is checked before rounding, so 49.999 is still refused rather than promoted to 50, and 5000 or an infinite value now keeps the current ratio. The ratio is stored from the rounded percentage, so 133.337 becomes 133.34 in both forms.

Writing the text moves into one helper, ShowZoomPercent, which sets _ignoreZoomUpdate around the assignment. The typed path calls it whether or not the value was accepted, which keeps the present behaviour of replacing refused text with the current level. When the control contains no ScrollViewer, the wheel still changes the level and just skips the scrolling. HandleMouseWheel keeps its signature, and a wheel event at a limit still ends early after being marked as handled.

Tests on the text side need no window: 110 must show 110% with ratio 1.1, 150 must show 150%, 1000 must be accepted, and 20, 49.999 and 1000.01 must leave the ratio alone and restore the text. For the wheel, the sequence 150, 140, 130 and the stops at 50 and 1000 are worth pinning down, though they need a simulated Control key. The anchoring needs a hosted control with a scaled layout, ideally placed at two different screen positions, with the same resulting offsets expected from both.

@@ -1,9 +1,10 @@
 /*
  * Keeps one zoom level in two linked forms: ZoomRatio, a factor, and UserZoom, its percent text.
  * Typed or preset text goes through OnUserZoomChanged into UpdateZoomUserDef, which parses it and
- * rejects ratios below 0.5. Ctrl plus mouse wheel goes through HandleMouseWheel, which steps the
- * ratio by 0.1 within limits and shifts the control's ScrollViewer by how far a point near the
- * mouse moved. _ignoreZoomUpdate stops the text each path writes back from being parsed again.
+ * rejects values outside 50 to 1000 percent. Ctrl plus mouse wheel goes through HandleMouseWheel,
+ * which moves to the next multiple of ten percent within the same range and scrolls the control's
+ * ScrollViewer so that the content under the mouse stays there. _ignoreZoomUpdate stops the text
+ * each path writes back from being parsed again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -16,6 +17,12 @@
 {
     public partial class ZoomHelper : ObservableObject
     {
+        // Range shared by typed text and the mouse wheel. Both limits are multiples of the wheel
+        // step, so a step taken from inside the range never leaves it.
+        private const double MinPercent = 50.0d;
+        private const double MaxPercent = 1000.0d;
+        private const double WheelStepPercent = 10.0d;
+
         /// <summary>
         /// Text form such as "150%"; each change runs OnUserZoomChanged.
         /// </summary>
@@ -26,7 +33,7 @@
         private double _zoomRatio = 1.0d;
 
         /// <summary>
-        /// Set while either update method writes UserZoom itself, so the OnUserZoomChanged that
+        /// Set while ShowZoomPercent writes UserZoom itself, so the OnUserZoomChanged that
         /// follows returns at once.
         /// </summary>
         private bool _ignoreZoomUpdate;
@@ -41,24 +48,36 @@
             UpdateZoomUserDef(value);
         }
 
-        private void UpdateZoomFromMouse(double newValue)
+        /// <summary>
+        /// ZoomRatio in percent, rounded so that 1.1 gives 110 and not 110.00000000000001.
+        /// </summary>
+        private double GetZoomPercent()
         {
-            ZoomRatio = newValue;
+            return Math.Round(ZoomRatio*100.0d, 2);
+        }
 
-            // Text follows from the ratio, e.g. 1.1 gives 11000 and "110%"; both integer steps
-            // truncate, so 1.0999999 shows "109%".
-            int percent = (int)(newValue*10000);
+        private void UpdateZoomFromMouse(double newPercent)
+        {
+            ZoomRatio = newPercent / 100.0d;
 
+            ShowZoomPercent();
+        }
+
+        /// <summary>
+        /// Rewrites the text from ZoomRatio without letting it be parsed again.
+        /// </summary>
+        private void ShowZoomPercent()
+        {
             _ignoreZoomUpdate = true;
 
-            UserZoom = $"{percent/100}%";
+            UserZoom = $"{GetZoomPercent()}%";
 
             _ignoreZoomUpdate = false;
         }
 
         /// <summary>
-        /// Everything from the first '%' is dropped and the rest parsed; bad input or a ratio under
-        /// 0.5 keeps ZoomRatio. The text is then rewritten from ZoomRatio, so "20%" reverts to the
+        /// Everything from the first '%' is dropped and the rest parsed; bad input or a value outside
+        /// the range keeps ZoomRatio. The text is then rewritten from it, so "20%" reverts to the
         /// current value and "150" becomes "150%".
         /// </summary>
         private void UpdateZoomUserDef(string newValue)
@@ -72,19 +91,13 @@
 
             if (double.TryParse(newValue, out var newVal))
             {
-                double ratio = newVal / 100.0f;
-
-                if(ratio >= 0.5)
+                if(newVal >= MinPercent && newVal <= MaxPercent)
                 {
-                    ZoomRatio = ratio;
+                    ZoomRatio = Math.Round(newVal, 2) / 100.0d;
                 }
             }
 
-            _ignoreZoomUpdate = true;
-
-            UserZoom = $"{ZoomRatio*100.0d}%";
-
-            _ignoreZoomUpdate=false;
+            ShowZoomPercent();
         }
 
         /// <summary>
@@ -101,37 +114,45 @@
 
             bool isZoomingIn = e.Delta > 0;
 
-            // Ratio times ten, truncated: zooming in stops at 100 (ratio 10), zooming out at 5
-            // (ratio under 0.6), so steps down from 1.0 end near 0.5.
-            int currentZoom = (int)(ZoomRatio*10);
+            double currentPercent = GetZoomPercent();
 
-            if (RestrictZoomRange(isZoomingIn, currentZoom, 100, 5))
+            if (RestrictZoomRange(isZoomingIn, currentPercent, MaxPercent, MinPercent))
             {
                 return;
             }
 
-            // Retrieves mouse position relative to the control
-            var mousePos = Mouse.GetPosition(uiControl);
+            // Next multiple of the step in the direction of travel, e.g. 125 gives 130 or 120
+            double steps = currentPercent / WheelStepPercent;
+            double newPercent = (isZoomingIn ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1) * WheelStepPercent;
 
-            // Ajust it by half of the control size, ie: find middle
-            var relativeMiddle = new Point((uiControl.ActualWidth + 20) / 2 + (mousePos.X - (uiControl.ActualWidth / 2)), (uiControl.ActualHeight + 20) / 2 + (mousePos.Y - (uiControl.ActualHeight / 2)));
+            ScrollViewer? scrollViewer = MyVisualTreeHelper.FindVisualChild<ScrollViewer>(uiControl);
 
-            // Correct offset to move to middle of screen coords
-            var oldLocation = uiControl.LayoutTransform.Transform(uiControl.PointFromScreen(relativeMiddle));
+            if (scrollViewer is null)
+            {
+                UpdateZoomFromMouse(newPercent);
+                return;
+            }
 
-            // 10% magnitude of zoom from old value
-            double newValue = ZoomRatio + (isZoomingIn ? 0.1 : -0.1);
+            // The mouse is read once, so moving it during the layout below changes nothing
+            var oldPos = Mouse.GetPosition(scrollViewer);
+            var screenPos = scrollViewer.PointToScreen(oldPos);
 
-            UpdateZoomFromMouse(newValue);
+            // Taken before the zoom, because the layout may already pull the offsets back into range
+            var oldOffset = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
 
-            ScrollToOffset(uiControl, relativeMiddle, oldLocation);
+            UpdateZoomFromMouse(newPercent);
+
+            // PointFromScreen has to see the new scale
+            uiControl.UpdateLayout();
+
+            ScrollToOffset(scrollViewer, oldOffset, oldPos - scrollViewer.PointFromScreen(screenPos));
         }
 
         /// <summary>
         /// Only the limit in the direction of travel is checked, so zooming out from the upper
         /// limit still works.
         /// </summary>
-        private static bool RestrictZoomRange(bool isZoomingIn, int currentZoom, int upperLimit, int lowerLimit)
+        private static bool RestrictZoomRange(bool isZoomingIn, double currentZoom, double upperLimit, double lowerLimit)
         {
             if (isZoomingIn)
             {
@@ -146,30 +167,25 @@
         }
 
         /// <summary>
-        /// Uses the first ScrollViewer found under the control and does nothing when there is none.
+        /// Scrolls to the offsets held before the zoom plus the shift, which is in pixels of the
+        /// ScrollViewer's own coordinates. Targets out of range are clamped by the ScrollViewer.
         /// </summary>
-        private static void ScrollToOffset(FrameworkElement uiControl, Point relativeMiddle, Point oldLocation)
+        private static void ScrollToOffset(ScrollViewer scrollViewer, Point oldOffset, Vector shift)
         {
-            ScrollViewer? scrollViewer = MyVisualTreeHelper.FindVisualChild<ScrollViewer>(uiControl);
+            double vertical = oldOffset.Y + shift.Y;
 
-            if (scrollViewer is not null)
+            // With CanContentScroll the vertical offset may count rows rather than pixels. The
+            // viewport height is in the same unit, so it gives the conversion; whole units are
+            // used so that snapping to rows does not favour one direction.
+            if (scrollViewer.CanContentScroll && scrollViewer.ActualHeight > 0)
             {
-                var newTransform = uiControl.LayoutTransform.Transform(uiControl.PointFromScreen(relativeMiddle));
-                var relationship = newTransform - oldLocation;
+                double unitsPerPixel = scrollViewer.ViewportHeight / scrollViewer.ActualHeight;
 
-                // With CanContentScroll the offsets are in logical units rather than pixels, and
-                // the vertical shift is divided by the viewport height instead of used raw.
-                if (scrollViewer.CanContentScroll)
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (relationship.Y / scrollViewer.ViewportHeight));
-                }
-                else
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (relationship.Y));
-                }
+                vertical = Math.Round(oldOffset.Y + (shift.Y * unitsPerPixel));
+            }
 
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + (relationship.X));
-            }
+            scrollViewer.ScrollToVerticalOffset(vertical);
+            scrollViewer.ScrollToHorizontalOffset(oldOffset.X + shift.X);
         }
 
 
